Applying a sync response gives the caller no information about what happened. ProcessSyncResponseAsync completes the same way whether every remote row was written, the local copy won, or a row was skipped because the row it references is missing locally and must be sent again. At most, a debug log line hints at it.

The method should tell its caller, once the save has committed, which response rows were inserted, which updated, which lost to or already matched the local copy, and which were put off to a later sync. Existing calls that only await it must keep compiling, and what is written must not change.

ProcessSyncResponseAsync returns a plain Task today. It awaits SaveChangesWithErrorRecovery, which is also a plain Task and ends in a bare return after the transaction commits. Completion therefore means only that some attempt was committed. It does not mean that every remote row reached the database, and nothing in the signature hints at that.

The case that matters most is the foreign key one. When a save fails on a reference constraint, ResolveForeignKeyConstraint sets the entry to Unchanged so that it is not written, and the comment there says the history is held back so the next sync sends it again. That is a sensible recovery, but only the debug log knows about it. A caller deciding whether to run another round, or whether to tell a user that everything arrived, has nothing to go on.

The other outcomes are just as opaque. A row can be inserted, can overwrite a local row, or can be dropped because the local copy is newer or identical. All three look the same from outside, so a caller that wants to refresh only the rows that changed has to treat the entire response as changed.

The obvious approach is to have each conflict resolver record its verdict as it reaches it. I decide against that. The resolvers run between attempts, and one row can pass through several of them, so every branch would need to overwrite the earlier verdict correctly, and any branch added later would have to remember to do the same. The change tracker already holds the combined verdict of all of them: a row about to be written is Added or Modified, and a row that is not about to be written is Unchanged or Detached.

So I read the states once per attempt, immediately before SaveChangesAsync. The position is important. The call passes true for accepting all changes, so after a successful save the written rows are Unchanged, exactly like the rows that were skipped. Reading after the commit would put an inserted row in the same group as one that lost to the local copy.

Taking the reading inside the loop also deals with retries without extra bookkeeping. If the attempt throws, the result belongs to that iteration and is discarded, and the next iteration builds a new one from the adjusted states. Only the result of the attempt that commits is returned, so a caller never sees a verdict from a failed save.

One thing the states cannot express is why a row is Unchanged. A row put off by a foreign key and a row beaten by the local copy end up in the same state. That is the one fact that has to be carried separately, so ResolveForeignKeyConstraint adds the entity to a set that lives next to the queued commands, outside the loop, and survives from attempt to attempt. The set compares by reference, because entity classes may define their own equality and I want these exact instances.

Take a response of three rows: A, new and valid; B, older than its local counterpart; and C, new but referencing a row that is not here. Going into the first attempt A and C are probably Added and B is Detached. The save fails on C, C becomes Unchanged, and the second attempt commits. Under the present lines the caller gets a completed task and nothing more. Under the new lines the first reading has A and C as inserted, but it is thrown away; the second returns A in Inserted, B in KeptLocal, C in Deferred and an empty Updated.

A second example shows why the state is checked before the set. Suppose C has been put off, and a later conflict in the same run repoints its foreign key so that the tracker marks it for writing again. If the set were consulted first, C would be reported as deferred although it is written in the committed attempt. With the state consulted first, C counts as Inserted or Updated, and the set only decides among rows that are not being written. Its history may still be held back, in which case it is sent once more and found to match, which does no harm.

KeptLocal needs careful wording. It covers rows where the local copy wins, and also rows that are already identical, which is normal when a held-back history causes a batch to be sent again. Separating the two would mean keeping the database values from the earlier comparison, and I see no caller decision that depends on it, so the documentation simply says that both are included.

For the shape of the result I choose four read-only lists instead of counts. Counts would answer whether something was put off but not what, and a list provides its count anyway. The elements are typed as object because the response itself is an object array, and they are the same instances the caller passed in, in response order, so they can be matched by reference. Items that do not implement ISyncState are not considered, consistent with the loop that already filters the response by that interface.

Compatibility rests on Task<SyncResponseResult> being a Task. A caller that awaits the method as a statement, stores it in a Task variable or hands it to something expecting a Func<Task> still compiles. An assembly built against the old signature has to be rebuilt, since the return type is part of the method's identity, and I accept that over a second method that does the same work. The catch block around the call is untouched, so a failed sync produces no result at all.

Nothing that is written should change. Asking the context for an entry does not attach a detached entity. It may detect changes on a tracked one, but SaveChangesAsync normally does that itself a moment later. The cost is one pass over the response per attempt, which is small next to the save.

The tests worth having follow the examples. One response should contain a new row, a newer version of an existing row, an older version and a row with a missing parent, and should assert that each lands in its own list and in no other. That test also forces a retry, so it pins down that the first attempt's reading does not leak out. Another should make a pending insert collide with a row that already exists locally and is older, and expect Updated instead of Inserted. A last one should pass an empty response and expect four empty lists.

@@ -15,6 +15,44 @@
 
 namespace Platform.EntityFramework.Synchronisation;
 
+/// <summary>
+/// This tells the caller what became of each row of a sync response once it was committed. Every
+/// row that implements ISyncState is in exactly one of the lists, in the order of the response.
+/// The lists hold the same instances that were passed in.
+/// </summary>
+public sealed class SyncResponseResult
+{
+    public SyncResponseResult(IReadOnlyList<object> inserted, IReadOnlyList<object> updated, IReadOnlyList<object> keptLocal, IReadOnlyList<object> deferred)
+    {
+        Inserted = inserted;
+        Updated = updated;
+        KeptLocal = keptLocal;
+        Deferred = deferred;
+    }
+
+    /// <summary>
+    /// Remote rows that had no local counterpart and were added.
+    /// </summary>
+    public IReadOnlyList<object> Inserted { get; }
+
+    /// <summary>
+    /// Remote rows that replaced the values of a local row.
+    /// </summary>
+    public IReadOnlyList<object> Updated { get; }
+
+    /// <summary>
+    /// Remote rows that were not written because the local row won. This includes rows that were
+    /// already in sync.
+    /// </summary>
+    public IReadOnlyList<object> KeptLocal { get; }
+
+    /// <summary>
+    /// Remote rows that were not written because a row they reference is missing locally. The sync
+    /// history is held back for them, so the next sync sends them again.
+    /// </summary>
+    public IReadOnlyList<object> Deferred { get; }
+}
+
 public static class DbContextExtensions
 {
     /// <summary>
@@ -76,11 +114,15 @@
         return changes.ToArray();
     }
 
-    public static async Task ProcessSyncResponseAsync(this DbContext context, string source, SyncHistory[] request, object[] response, ILogger? logger, CancellationToken cancellationToken)
+    /// <summary>
+    /// Applies the response to this copy and returns what became of each of its rows. The result
+    /// describes committed data only. If the sync fails, the exception is all the caller gets.
+    /// </summary>
+    public static async Task<SyncResponseResult> ProcessSyncResponseAsync(this DbContext context, string source, SyncHistory[] request, object[] response, ILogger? logger, CancellationToken cancellationToken)
     {
         try
         {
-            await context.SaveChangesWithErrorRecovery(source, response, logger, cancellationToken);
+            return await context.SaveChangesWithErrorRecovery(source, response, logger, cancellationToken);
         }
         catch (Exception e)
         {
@@ -89,7 +131,45 @@
         }
     }
 
-    private static async Task SaveChangesWithErrorRecovery(this DbContext context, string source, object[] response, ILogger? logger, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the outcome of each remote row from its entry state. This must be called before
+    /// SaveChanges, as a successful save leaves every written entry Unchanged.
+    /// </summary>
+    private static SyncResponseResult CreateSyncResponseResult(this DbContext context, object[] response, HashSet<object> deferred)
+    {
+        List<object> inserted = new List<object>();
+        List<object> updated = new List<object>();
+        List<object> keptLocal = new List<object>();
+        List<object> postponed = new List<object>();
+        foreach (ISyncState remote in response.OfType<ISyncState>())
+        {
+            // The state is checked before the deferred set, because resolving a later conflict can
+            // make a deferred row eligible for writing again.
+            switch (context.Entry(remote).State)
+            {
+                case EntityState.Added:
+                    inserted.Add(remote);
+                    break;
+
+                case EntityState.Modified:
+                    updated.Add(remote);
+                    break;
+
+                default:
+                    // Nothing is written for this row. Only the deferred set can tell a missing
+                    // reference from a local row that won.
+                    if (deferred.Contains(remote))
+                        postponed.Add(remote);
+                    else
+                        keptLocal.Add(remote);
+                    break;
+            }
+        }
+
+        return new SyncResponseResult(inserted, updated, keptLocal, postponed);
+    }
+
+    private static async Task<SyncResponseResult> SaveChangesWithErrorRecovery(this DbContext context, string source, object[] response, ILogger? logger, CancellationToken cancellationToken)
     {
         // Assume we need to process each item, even if this is slightly less efficient for data already in sync, this would only be in error
         foreach (ISyncState remote in response.OfType<ISyncState>())
@@ -103,6 +183,9 @@
         // Key-change commands gathered by unique-index resolution persist across retries. Each
         // attempt replays all of them in a new transaction before SaveChanges.
         List<SqlCommand> commands = new List<SqlCommand>();
+        // Rows skipped for a missing reference also persist across retries. They are compared by
+        // reference, as entities may define their own equality.
+        HashSet<object> deferred = new HashSet<object>(ReferenceEqualityComparer.Instance);
         // The loop retries until one save commits. Each handled conflict type changes entry states
         // and then loops again, and any other exception propagates to the caller.
         while (true)
@@ -124,9 +207,12 @@
                     }
                 }
 
+                // Each attempt takes its own reading, so the result of a failed attempt is dropped
+                // with it.
+                SyncResponseResult result = context.CreateSyncResponseResult(response, deferred);
                 await context.SaveChangesAsync(true, cancellationToken);
                 transaction.Commit();
-                return;
+                return result;
             }
 
             catch (DbUpdateUniqueIndexException unique)
@@ -152,7 +238,7 @@
                 // Race condition where another context might be trying to update an entity we are updating.
                 foreach (EntityEntry entry in foreign.Entries.ToArray())
                 {
-                    ResolveForeignKeyConstraint(entry, source, logger, cancellationToken);
+                    ResolveForeignKeyConstraint(entry, source, deferred, logger, cancellationToken);
                 }
             }
 
@@ -240,11 +326,14 @@
         }
     }
     
-    private static void ResolveForeignKeyConstraint(this EntityEntry entry, string source, ILogger? logger, CancellationToken cancellationToken)
+    private static void ResolveForeignKeyConstraint(this EntityEntry entry, string source, HashSet<object> deferred, ILogger? logger, CancellationToken cancellationToken)
     {
         ISyncState entity = (entry.Entity as ISyncState)!;
 
         logger?.Debug($"Resolve Foreign Key Ignore Remote {entity.Id} {entry.Metadata.Name}");
+        // Unchanged alone looks the same as a row that lost to the local copy, so the reason is
+        // remembered for the result.
+        deferred.Add(entity);
         // The remote row is skipped for this attempt. Marking it Unchanged stops SaveChanges from
         // writing it.
         entry.State = EntityState.Unchanged;
